Several checks in the reward card tests fail without saying what went wrong. A missing child card or an unopened window shows up as a bare true/false mismatch or a null reference. One check merges two separate UI states into a single condition. When the monster or chest flows regress, the failure output should name the element or window at fault and the state around it, and no check should get weaker.

The monster and chest tests carry most of the flow logic in this class, and they are where a regression is hardest to read. In the monster test the card is fetched with `element.transform.Find("monster").GetComponent<MetaCard>()`. If the prefab stops having that child, the first sign is a NullReferenceException from `GetComponent`. Nothing says which child was expected. The later `Assert.True(MonsterWindow.IsInstantiatedAndShown())` and the promote-mark checks use xUnit's plain boolean asserts. On failure they report only that the value was False (or True). They don't say whether the click never opened the window or the window opened with the wrong state.

The chest test is worse at the end. `Assert.False(card.chestSpeedButton.activeSelf || card.chestAvailabilityLabel.enabled)` joins two independent pieces of UI into one condition. Say the button hides after opening but the label stays enabled: the expression is `false || true`, the assert sees True, and the report cannot tell which of the two kept the unavailable look. Two more lines dereference windows without checking them first. `ChestSpeedupWindow.instance.priceLabel` throws a null reference if the speed-up click did nothing. `ChestOpenWindow.instance.cards[0]` throws an index error if the open window has no cards.

`Assert.Equal` already prints expected and actual values, so the gem, gold and label-text comparisons read well and I leave them alone. The gap is in the boolean asserts and the unchecked lookups. xUnit's `Assert.True` and `Assert.False` take a user message, so I give each of the relevant ones a message that names the element and the monster or chest state. Where a value helps, the message includes it. The availability-label message shows `ChestModule.Instance.freeSlots`, and the promote-mark message shows the window's souls label text. That way a failure shows whether the seeded state was even in place. I split the combined chest check into two `Assert.False` calls, each with its own message. This keeps the strength of the original check, since both parts must still be false, and the report now names the culprit.

For the lookups I assert on the transform before taking `MetaCard` from it, and on `ChestSpeedupWindow.instance` before reading its price label. I use `!= null` inside `Assert.True` rather than `Assert.NotNull`, because only the former carries a message. For the open window I add `Assert.NotEmpty` on `cards` before indexing it. That collection is probably a list of reward cards, since it is indexed and its items expose `count`.

No existing check is dropped or loosened. Every new assertion only guards a step that would have thrown or failed anyway, so passing runs behave exactly as before. The comment above the final chest checks still holds, but I extend it to say the two parts are checked separately so a failure names the element.

@@ -61,19 +61,21 @@
     {
         DungeonStartWindowTests.Level(0, 2);
         RewardElement element = Card(new LevelReward { type = LevelReward.RewardType.Monster, monsterId = 7, quantity = 3 });
-        MetaCard card = element.transform.Find("monster").GetComponent<MetaCard>();
+        Transform monster = element.transform.Find("monster");
+        Assert.True(monster != null, $"reward card '{element.name}' has no 'monster' child for a monster reward");
+        MetaCard card = monster.GetComponent<MetaCard>();
         // While the monster is not owned, the card shows the reward's 3 souls and no promote mark.
         Assert.Equal("3", card.soulsLabel.text);
         Assert.Equal("Boss", card.nameLabel.text);
-        Assert.False(card.promoteMark.activeSelf);
+        Assert.False(card.promoteMark.activeSelf, "promote mark is shown for monster 7 before it is owned");
 
         // Once monster 7 is owned with 40 souls, a click opens the monster window, which shows the
         // owned count and the promote mark.
         UserArmyModule.instance.monsters.Add(new MonsterData { monster_id = 7, staticData = MonsterDataUtils.Kinds[7], souls = 40 });
         element = Card(new LevelReward { type = LevelReward.RewardType.Monster, monsterId = 7, quantity = 3 });
         EngineHost.Click(element.gameObject);
-        Assert.True(MonsterWindow.IsInstantiatedAndShown());
-        Assert.True(MonsterWindow.instance.card.promoteMark.activeSelf);
+        Assert.True(MonsterWindow.IsInstantiatedAndShown(), "clicking the card of owned monster 7 did not show MonsterWindow");
+        Assert.True(MonsterWindow.instance.card.promoteMark.activeSelf, $"promote mark is hidden in MonsterWindow with souls label '{MonsterWindow.instance.card.soulsLabel.text}'");
         Assert.Equal("40", MonsterWindow.instance.card.soulsLabel.text);
     }
 
@@ -90,9 +92,10 @@
         RewardElement card = Card(reward);
         Assert.Equal("x3", card.ChestCount.text);
         Assert.Equal(Color.gray, card.chestSprite.color);
-        Assert.True(card.chestAvailabilityLabel.enabled);
+        Assert.True(card.chestAvailabilityLabel.enabled, $"availability label is hidden with {ChestModule.Instance.freeSlots} free chest slots");
 
         EngineHost.Click(card.chestSpeedButton);
+        Assert.True(ChestSpeedupWindow.instance != null, "clicking the chest speed-up button did not create ChestSpeedupWindow");
         // An open time of 3600 s is priced at 60 gems, so confirming leaves 40 of the 100 and
         // grants the chest's 70 gold.
         Assert.Equal("60[gem]", ChestSpeedupWindow.instance.priceLabel.text);
@@ -100,10 +103,13 @@
         EngineHost.Click(ChestSpeedupWindow.instance.confirmButton);
         Assert.Equal(40, UserResourceModule.instance.GetResourceCount(ResourceType.Gems));
         Assert.Equal(70, UserResourceModule.instance.GetResourceCount(ResourceType.Gold));
-        Assert.True(ChestOpenWindow.IsInstantiatedAndShown());
+        Assert.True(ChestOpenWindow.IsInstantiatedAndShown(), "confirming the chest speed-up did not show ChestOpenWindow");
+        Assert.NotEmpty(ChestOpenWindow.instance.cards);
         Assert.Equal("70", ChestOpenWindow.instance.cards[0].count.text);
-        // After opening, the card returns to its available look.
-        Assert.False(card.chestSpeedButton.activeSelf || card.chestAvailabilityLabel.enabled);
+        // After opening, the card returns to its available look; each part is checked on its own so a
+        // failure names the element that kept the unavailable look.
+        Assert.False(card.chestSpeedButton.activeSelf, "chest speed-up button is still shown after the chest was opened");
+        Assert.False(card.chestAvailabilityLabel.enabled, "chest availability label is still shown after the chest was opened");
         Assert.Equal(Color.white, card.chestSprite.color);
     }
 
